Enemy speeds get stuck on the game state in which a unit type is first asked about. The speed increase and the speed variance for a type are remembered under the type name alone, yet both depend on the chosen difficulty, and the speed increase also depends on the current level. If either changes while the same enemy manager is alive, units already seen keep the old speeds while new types get the right ones.

Every speed lookup should reflect the player's difficulty and level at the moment of the call. Base horizontal speeds and the numbers for an unchanged game state must stay as they are.

The three speed getters share one memo pattern: look for the enemy type in a dictionary, compute and store on a miss, return what is stored. That is sound only if the stored number depends on the type and on nothing that moves. The comment above the dictionaries already warns against using the pattern for values that can change during runtime, and two of the three dictionaries ignore that warning.

GetUnitXSpeedBase is the good case. It stores unitSpeedX from the unit attributes, which come out of config loaded in the constructor. GetUnitXSpeedVar stores unitSpeedY multiplied by the variance factor for SwGameInstance.player.Difficulty, so the difficulty of the first call is baked in. GetUnitSpeedFactorVar is worse: it stores the product of two difficulty factors and SwGameInstance.player.CurrentLevel, so both difficulty and level are frozen. The key carries neither of them.

Take a speed factor of 0.1 and a multiplier of 2. The first call for a type at level 3 stores 0.1 × 2 × 3 = 0.6. When the player reaches level 4 under the same manager, the present code still returns 0.6 for that type, although the formula gives 0.8. A second type first requested at level 4 does get 0.8. The formula never looks at the type, so two types should never differ here at all, yet the memo makes them differ by order of appearance. Under the new code both calls at level 4 return 0.8, and the call at level 3 still returns 0.6.

The variance shows the same fault with difficulty. With unitSpeedY 2 and a factor of 1.5 the first call stores 3. If the player switches to a difficulty whose factor is 2, the present code goes on returning 3, while the new code returns 4. With the difficulty unchanged, both give 3.

I want to split each value into what belongs to config and what belongs to the state of the game. The unit's own unitSpeedY is config, so it can be memoized exactly as unitSpeedX is, in ySpeedBaseDict. The variance factor is read afresh by GetSpeedVarianceFactor and multiplied in on every call. The speed increase has no part that belongs to a unit, so its dictionary has no reason to exist, and GetLevelSpeedFactor simply computes the product.

The obvious alternative is to keep the memos and widen the key with difficulty and level. That would give right answers, but it builds a composite key on each lookup to save one or two multiplications and a factor lookup, and the next input added to the formula would have to be remembered in the key as well. Emptying the dictionaries when the level changes is the other option. It needs somebody to tell the manager about the change, and a forgotten notification brings back exactly this silent staleness. Reading live state cannot go stale.

How often the fault shows in play depends on how long a manager lives. I know that the level scene code constructs the manager, so there is probably a fresh one for each level scene, and the constructor replaces the dictionaries, which would hide much of the problem. Whether level or difficulty can move within one scene still has to be checked. I don't want correctness to rest on that in any case: the static getters should be right by themselves, not by courtesy of a rebuild elsewhere.

On the calling side, an enemy takes its base speed, variance and speed factor through these getters by unit ID, and it reads the damage and health factors directly from difficultyHash with the player's difficulty at that moment. So today damage and health can follow a difficulty change that speed misses. After the change all of them follow it. The enemy assigns the speeds to its own members, so an enemy already set up probably keeps the values it started with, and only those set up later pick up the new state. That seems the right behaviour to me.

The public signatures stay. GetUnitSpeedFactorVar keeps its enemyType parameter although the result does not use it, because callers pass it and because the three getters read alike. One small consequence is that a null type no longer fails in that getter, since no dictionary is consulted there; the variance getter still goes through a dictionary and rejects null as before. Calling either getter before the manager is built still fails, now on the missing difficultyHash in the one and on the missing dictionary in the other.

The arithmetic keeps its order and its casts, so results for an unchanged state should match what comes out today. The comments need the same care as the code. The class summary speaks of memoized speed values in general, the note on the speed factor dictionary describes the staleness itself, and both become false. I also want the comment at the remaining dictionaries to say plainly that difficulty and level never go into them, because that is the rule that was broken.

A test should hold one manager and move the player. It asks for the speed factor of one type at level 3, raises CurrentLevel to 4, asks again and expects the ratio of 4 to 3. It then asks for a second type and expects the same number as for the first. For variance it changes Difficulty between two calls and expects the result to follow the ratio of the two configured factors. Finally it checks that GetUnitXSpeedBase returns the same value throughout, since that one must not react to the game state.

@@ -4,8 +4,9 @@
 using EvbeNia.FileIO;
 
 /// <summary>
-/// Singleton that loads unit and difficulty config once. It serves static lookups and memoized
-/// speed values.
+/// Singleton that loads unit and difficulty config once. It serves static lookups and speed
+/// values. Only speeds taken straight from the unit config are memoized; difficulty and level are
+/// applied on every call.
 /// </summary>
 public class SwEnemyManager : LgObject {
 	
@@ -16,12 +17,9 @@
 	
 	//Private memoization dictionaries- DO NOT accidentally use this memo pattern when values can change during runtime!
 	private static Dictionary<string, float> xSpeedBaseDict; //cached values are got from: SwEnemyManager.GetUnitAttributes(enemyType).unitSpeedX
-	private static Dictionary<string, float> xSpeedVarDict;//cached values use data from: value is the unitSpeedY of a unit times percentage increase specified in difficulty hash
-	/// <summary>
-	/// Because this memo includes the current level and difficulty, a value cached at level 3 is
-	/// still returned after the player moves on to level 4.
-	/// </summary>
-	private static Dictionary<string, float> speedFactorVarDict; // cached values use level progression (get ..player.CurrentLevel) values from SwEnemyWaveCreation
+	private static Dictionary<string, float> ySpeedBaseDict; //cached values are got from: SwEnemyManager.GetUnitAttributes(enemyType).unitSpeedY
+	// Difficulty and current level never go into these dictionaries, because they can change while
+	// the manager lives. See GetSpeedVarianceFactor and GetLevelSpeedFactor.
 
 
 	public SwEnemyManager() : base("EnemyManager") {
@@ -35,11 +33,10 @@
 		attributeHash = LoadAttributesFromJSON();
 		difficultyHash = LoadDifficultySettingsFromJSON();
 		
-		// Recreating these dictionaries here resets every cached speed whenever a new manager is
-		// built.
+		// These hold unit config only, so they need to be emptied only here, where the config is
+		// loaded again.
 		xSpeedBaseDict = new Dictionary<string, float>();
-		xSpeedVarDict = new Dictionary<string, float>();
-		speedFactorVarDict = new Dictionary<string, float>();
+		ySpeedBaseDict = new Dictionary<string, float>();
 	}
 
 	///<summary>Get Enemy Unit Attributes, such as Health, speeds, cost, xp rewards.</summary>
@@ -57,12 +54,26 @@
 	}
 	
 	
+	/// <summary>Factor on the speed variance of every unit, for the player's difficulty right now.</summary>
+	private static float GetSpeedVarianceFactor() {
+		return difficultyHash.speedVarianceIncreaseFactor.GetValueForDifficulty(SwGameInstance.player.Difficulty);
+	}
+	
+	/// <summary>Speed increase of every unit, for the player's difficulty and level right now.</summary>
+	private static float GetLevelSpeedFactor() {
+		// Worked example: speed factor 0.1, multiplier 2, level 5 gives 0.1 × 2 × 5 = 1.
+		return (float) difficultyHash.speedIncreaseFactor.GetValueForDifficulty(SwGameInstance.player.Difficulty) * 
+			difficultyHash.levelDifficultyMultiplyer.GetValueForDifficulty(SwGameInstance.player.Difficulty) *
+			SwGameInstance.player.CurrentLevel;
+	}
+	
 	public override void Destroy() {
 		onlyInstance = null;
 		base.Destroy();
 	}
 	
-	// This setting ensures all objects that use xSpeed use the same proven value
+	// This setting ensures all objects that use xSpeed use the same proven value. It depends on the
+	// unit config alone, so it is safe to memoize.
 	public static float GetUnitXSpeedBase(string enemyType) {
 		if (!xSpeedBaseDict.ContainsKey(enemyType)) {
 			xSpeedBaseDict.Add(enemyType, (float)GetUnitAttributes(enemyType).unitSpeedX);
@@ -70,25 +81,25 @@
 		return xSpeedBaseDict[enemyType];
 	}
 
-	// This setting ensures all objects that use xSpeedVariance use the same proven value
+	// The unit part is memoized, the difficulty part follows the player's current setting
 	public static float GetUnitXSpeedVar(string enemyType) {
-		if (!xSpeedVarDict.ContainsKey(enemyType)) {
-			// Worked example: unitSpeedY 2 with a difficulty factor of 1.5 caches 3 for that type.
-			xSpeedVarDict.Add(enemyType, (float)GetUnitAttributes(enemyType).unitSpeedY * //defined by attributes
-				difficultyHash.speedVarianceIncreaseFactor.GetValueForDifficulty(SwGameInstance.player.Difficulty)); //defined by difficulty
-		}
-		return xSpeedVarDict[enemyType];
+		// Worked example: unitSpeedY 2 with a difficulty factor of 1.5 gives 3 for that type.
+		return GetUnitYSpeedBase(enemyType) * //defined by attributes
+			GetSpeedVarianceFactor(); //defined by difficulty
 	}
 	
-	// This setting ensures all objects that use speedFactorVar use the same proven value
+	// Config value behind xSpeedVariance, before any difficulty is applied
+	private static float GetUnitYSpeedBase(string enemyType) {
+		if (!ySpeedBaseDict.ContainsKey(enemyType)) {
+			ySpeedBaseDict.Add(enemyType, (float)GetUnitAttributes(enemyType).unitSpeedY);
+		}
+		return ySpeedBaseDict[enemyType];
+	}
+	
+	// The increase is the same for every unit type. enemyType stays in the signature so that all unit
+	// speeds are asked for in the same way.
 	public static float GetUnitSpeedFactorVar(string enemyType) {
-		if (!speedFactorVarDict.ContainsKey(enemyType)) {
-			// Worked example: speed factor 0.1, multiplier 2, level 5 gives 0.1 × 2 × 5 = 1.
-			speedFactorVarDict.Add(enemyType, (float) difficultyHash.speedIncreaseFactor.GetValueForDifficulty(SwGameInstance.player.Difficulty) * 
-				difficultyHash.levelDifficultyMultiplyer.GetValueForDifficulty(SwGameInstance.player.Difficulty) *
-				SwGameInstance.player.CurrentLevel); //factors all come from difficulty hash
-		}
-		return speedFactorVarDict[enemyType];
+		return GetLevelSpeedFactor();
 	}
 
 
